During a turn, the arrow keys pitch the aim with no limit. The stick is held to a pitch band and drifts back into it, but the keys skip that check, so holding Up or Down can swing the aim past vertical until it points backwards. The keyboard and trigger power steps can also leave Power a step above 1 or below 0. At or near vertical, the side offset used for the launch point and the camera can degenerate, and an exactly vertical aim gives NaN. Every aiming path should obey the same pitch band and power limits, and the side offset should always stay usable.

Aiming lives in two places today, and they follow different rules. UpdateTurn applies the Up, Down, Left and Right keys directly to ArrowArc and ArrowRotation. It then wraps both angles, rebuilds ArrowDirection, and checks Enter. After that it applies the stick, but stick pitch only counts while |(|ArrowArc| − 3)| < 0.9, and outside that range it nudges the arc 0.001 back toward the band. Finally it wraps and rebuilds a second time and checks A. UpdateLookAround repeats the band, the drift, the stick yaw, the wrap and the rebuild, this time with a /20 divisor and the triggers for power. It is the same logic written twice, and the keyboard path sits outside the one rule meant to keep the aim sensible.

The band is real protection. The direction is built by pitching Forward (0, 0, −1) by ArrowArc about X, which gives (0, sin arc, −cos arc) before yaw. With |arc| above 2.1, −cos arc stays positive and well away from zero, so the shot always has a healthy horizontal part. Below π/2 the horizontal part flips sign and the shot goes behind the player. The keys step 0.008 per Update while the drift only gives back 0.001. Starting at arc 2.11 and holding Down, the arc still falls about 0.007 per Update. After roughly 75 Updates it is near π/2, where the aim is almost straight up, and holding longer tips it over. Since the stick is already held inside the band, the keyboard should be held there too.

Power has a smaller version of the same problem. Both UpdateTurn (W and S) and UpdateLookAround (left and right triggers) test Power against the limit and then add or subtract 0.01. From 0.995, pressing W gives 1.005, so the launch speed, which is ArrowDirection·(1 + Power), goes past the intended maximum of 2. Stepping down can likewise finish a little below 0. Callers read Power directly to place the bow's arrow and to print it, so the out-of-range value shows up on screen too.

The side offset is the third issue. Both update paths build FlatRight by flattening ArrowDirection, turning it π/2 about Y, normalizing and scaling by 3. The old comment already says that a vertical aim produces a zero flat vector and Normalize then yields NaN. FlatRight feeds the launch point in every Fire method, where the arrow starts at Position + FlatRight/3. The camera also adds FlatRight to its desired target, so a NaN would spread to both. Reset also never sets FlatRight, so until the first aiming Update it holds whatever it held before.

I want one routine that applies a single Update of aim change on every human path. It takes a pitch change, a yaw change and a power change, applies the band-or-drift rule to pitch, subtracts the yaw, clamps Power to [0, 1], wraps both angles and rebuilds ArrowDirection. I can shape it by splitting UpdateLookAround in two. Its top half keeps UpdateInput, gathers the trigger power change and calls the routine with the stick divided by 20. Its bottom half becomes the routine itself, whose band, drift, wrap and rebuild stay as they are. Only the stick terms become parameters, and the two trigger blocks become a single clamp.

UpdateTurn then only gathers input. The stick divided by 50 seeds the pitch and yaw changes, the keys add or subtract 0.008 with signs that match what they do today, and W and S feed the power change. Up used to add 0.008 to ArrowArc, and since the routine subtracts the pitch change, Up now subtracts 0.008 from the pitch change. Left works the same way through yaw. Stick-only behaviour is unchanged, and so is the yaw from the keys. The only thing that changes is that keyboard pitch now respects the band.

I considered simply clamping ArrowArc after the key step. That would add a third rule that differs slightly from the drift the stick already uses, and the two input paths would stay separate. The band with drift is already the rule this class uses, so sending the keys through it keeps a single behaviour. Holding Down from 2.11 now goes to 2.102, then 2.094, which is outside the band because |2.094 − 3| = 0.906. From there the drift brings it back above 2.1 and the arc settles at the edge of the band rather than passing through vertical.

For the side offset, I want a helper that skips the update when the flat vector is too short to normalize and keeps the previous FlatRight in that case. I write the test in negated form, "not greater than" a small squared length, so that a NaN length is rejected too. With the band in place, the human paths should never get near vertical, so this is a safety net rather than something players will trigger. Reset calls the helper once the aim is set, so FlatRight is valid from the start. For player 1 the normalized start aim is about (0.656, 0.371, 0.656). Its flat part turned π/2 about Y normalizes to (0.707, 0, −0.707), which gives FlatRight ≈ (2.12, 0, −2.12) straight after Reset, before any aiming Update.

Folding the two passes into one changes the order of the fire checks. Today Enter fires after the key changes but before the stick changes. If Enter and A are both pressed while the player is standing, FireArrow could run twice in one Update, unless the first call switches the animation away from Standing, which I'd still have to check. I'll have both triggers test once, after the single rebuild, in one condition. Enter still fires in any animation, and A still needs Standing. FireArrow therefore runs at most once per Update and always fires the fully updated aim. GameHelper.CheckInput is probably a plain edge check without side effects, so it doesn't matter if a short-circuit skips evaluating the A check.

Power works the same way in both paths. Each input adds or removes PowerStep, 0.01, from a running change, and the routine clamps the result. From 0.995 with W held, the next value is 1 and not 1.005. Holding W and S together now cancels to no change. Before, at exactly 1.0 that combination lost a step, because only the decrease could apply. The clamp also keeps the HUD text and the bow offset, which read Power, inside the range they were designed for.

Some things stay as they are. Reset keeps its π-scaled arc, and ResetTurn, the AI and the networked arc keep their π/4 scaling. UpdateAITurn and the networked methods do not call the new routine. The 15-unit camera gate around turn aiming stays. UpdateTurn still does not refresh GS, and UpdateLookAround still refreshes it first. The /50 and /20 stick divisors and the 0.008 key step are unchanged. The comments that described the old Enter order, the NaN case and the power overshoot are no longer true, so I'll replace them with comments that describe the new behaviour.

Callers will see a few differences. FlatRight is now set by Reset and is never NaN. ArrowArc stays near or inside the band when aiming with the keyboard. Power stays within [0, 1]. A turn fires once per Update, using the fully updated aim. All the public members keep their names and types, so the game manager, camera, HUD and bow code keep compiling as they are.

Tests should check the following. Holding keyboard Down from arc 2.11 should leave the arc at about 2.09–2.10 instead of falling toward π/2. Stepping W from 0.995 should give exactly 1, and stepping S near zero should give 0. With ArrowDirection set to (0, 1, 0), the FlatRight helper should leave the previous value in place, and it should do the same for a NaN direction. Right after Reset for player 1, FlatRight should be about (2.12, 0, −2.12). A single Update with Enter and A both pressed while standing should create exactly one arrow. The static keyboard helper will probably need a seam in order to drive keys from a test.

@@ -85,6 +85,16 @@
         private Vector3 PerfectShot;
         int Range;
 
+        /// <summary>
+        /// One press of W, S or a trigger changes Power by this much before it is clamped to
+        /// [0, 1].
+        /// </summary>
+        private const float PowerStep = 0.01f;
+        /// <summary>
+        /// The flat aim must be longer than 0.01 (squared 0.0001) to give a side offset.
+        /// </summary>
+        private const float MinFlatAimLengthSquared = 0.0001f;
+
         #endregion
 
         #region FollowMode
@@ -178,6 +188,10 @@
             // of (0.707, 0, 0.707) gives π/4.
             ArrowRotation = (float)Math.Atan2(ArrowDirection.X, -ArrowDirection.Z) - MathHelper.PiOver2;
 
+            // The side offset is set here too, so a shot or the camera has it before the first
+            // aiming Update.
+            UpdateFlatRight();
+
             // The ring matrix uses one-tenth scale and sits 5 below Position, which is back at
             // terrain level.
             RingMatrix = Matrix.CreateScale(.1f) * Matrix.CreateTranslation(new Vector3(Position.X, Position.Y - 5f, Position.Z));
@@ -233,199 +247,149 @@
         {
 
 
+            UpdateFlatRight();
+
+            // Aiming only responds while the camera is within 15 units of the player.
+            if (Vector3.Distance(Camera.Position, Position) < 15f)
+            {
+                // Keys and the stick are summed into one pitch, yaw and power change, which
+                // StepAim applies with the same pitch band and power limits as look-around. Keys
+                // turn the aim by 0.008 rad per Update. The stick is divided by 50 here, versus 20
+                // in look-around, so aiming during a turn is finer.
+                float rotationSpeed = .008f;
+                float pitchChange = GS.ThumbSticks.Left.Y / 50f;
+                float yawChange = GS.ThumbSticks.Left.X / 50f;
+                float powerChange = 0f;
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.Up))
+                {
+                    pitchChange -= rotationSpeed;
+                }
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.Down))
+                {
+                    pitchChange += rotationSpeed;
+                }
+
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.Left))
+                {
+                    yawChange -= rotationSpeed;
+                }
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.Right))
+                {
+                    yawChange += rotationSpeed;
+                }
+
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.W))
+                {
+                    powerChange += PowerStep;
+                }
+                if (Game1.GameHelper.KS.IsKeyDown(Keys.S))
+                {
+                    powerChange -= PowerStep;
+                }
+
+                StepAim(pitchChange, yawChange, powerChange);
+
+                // Enter and A both fire the aim StepAim just built, at most once per Update. Enter
+                // fires in any animation, A only while standing. GS is not refreshed in this
+                // method; A uses whatever UpdateInput last stored.
+                if (Game1.GameHelper.CheckInput(Keys.Enter) ||
+                    (Gamer.CurrentAnimation == AvatarPlayer.AimationState.Standing && CheckInput(Buttons.A)))
+                {
+                    FireArrow();
+                }
+
+
+
+
+            }
+
+        }
+
+        public void UpdateLookAround(AvatarCamera Camera)
+        {
+            // Input is refreshed first, so edge checks compare against the previous call.
+            UpdateInput();
+            UpdateFlatRight();
+
+            // The left trigger raises power and the right trigger lowers it, with the same 0.01
+            // steps as W and S.
+            float powerChange = 0f;
+            if (GS.IsButtonDown(Buttons.LeftTrigger))
+            {
+                powerChange += PowerStep;
+            }
+            if (GS.IsButtonDown(Buttons.RightTrigger))
+            {
+                powerChange -= PowerStep;
+            }
+
+            StepAim(GS.ThumbSticks.Left.Y / 20f, GS.ThumbSticks.Left.X / 20f, powerChange);
+        }
+
+        /// <summary>
+        /// Applies one Update of aim input for every human control path. Pitch only moves while
+        /// |arc| is within 0.9 of 3, i.e. above 2.1 after wrapping; outside that band the arc
+        /// drifts 0.001 per Update back toward it, whatever the input. Power is kept within
+        /// [0, 1]. The angles are then wrapped to [−π, π] and ArrowDirection is rebuilt by
+        /// pitching Forward (0, 0, −1) by arc, then yawing by rotation.
+        /// </summary>
+        private void StepAim(float pitchChange, float yawChange, float powerChange)
+        {
+            if (Math.Abs(Math.Abs(ArrowArc) - 3f) < .9f)
+            {
+
+                ArrowArc -= pitchChange;
+            }
+            else
+            {
+                if (ArrowArc > 0)
+                {
+                    ArrowArc += 0.001f;
+                }
+                else
+                {
+                    ArrowArc -= 0.001f;
+                }
+
+            }
+
+            ArrowRotation -= yawChange;
+
+            Power = MathHelper.Clamp(Power + powerChange, 0f, 1f);
+
+
+            ArrowArc = MathHelper.WrapAngle(ArrowArc);
+
+            ArrowRotation = MathHelper.WrapAngle(ArrowRotation);
+
+
+            Matrix rotateMatrix = Matrix.CreateRotationX(ArrowArc) * Matrix.CreateRotationY(ArrowRotation);
+
+            ArrowDirection =
+                Vector3.Transform(Vector3.Forward, rotateMatrix);
+
+            ArrowDirection.Normalize();
+
+        }
+
+        /// <summary>
+        /// Sets FlatRight to a 3-unit vector perpendicular to the flat aim, turned π/2 about Y.
+        /// When the aim is at or near vertical the flat vector is too short to normalize (a zero
+        /// vector would give NaN), so the previous FlatRight is kept.
+        /// </summary>
+        private void UpdateFlatRight()
+        {
             Vector3 FlatView = new Vector3(ArrowDirection.X, 0, ArrowDirection.Z);
-            // Rotating the flat aim by π/2 about Y gives a vector perpendicular to it, 3 units
-            // long. When the aim is vertical the flat vector is zero, and Normalize yields NaN.
+
+            // The negated test also rejects a NaN length.
+            if (!(FlatView.LengthSquared() > MinFlatAimLengthSquared))
+            {
+                return;
+            }
+
             FlatView = Vector3.Transform(FlatView, Matrix.CreateRotationY(MathHelper.PiOver2));
             FlatView.Normalize();
             FlatRight = FlatView * 3f;
-
-            // Aiming only responds while the camera is within 15 units of the player.
-            if (Vector3.Distance(Camera.Position, Position) < 15f)
-            {
-                Matrix rotateMatrix;
-
-                // Keys turn the aim by 0.008 rad per Update. Power is checked before each 0.01
-                // step, so it can end one step past 1 or below 0.
-                float rotationSpeed = .008f;
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.Up))
-                {
-                    ArrowArc += rotationSpeed;
-                }
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.Down))
-                {
-                    ArrowArc -= rotationSpeed;
-                }
-
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.Left))
-                {
-                    ArrowRotation += rotationSpeed;
-                }
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.Right))
-                {
-                    ArrowRotation -= rotationSpeed;
-                }
-
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.W))
-                {
-                    if (Power < 1f)
-                    {
-                        Power += 0.01f;
-
-
-                    }
-
-                }
-                if (Game1.GameHelper.KS.IsKeyDown(Keys.S))
-                {
-
-                    if (Power > 0f)
-                        Power -= 0.01f;
-                }
-
-                // Angles are wrapped to [−π, π] before the rotation matrix is built.
-                ArrowArc = MathHelper.WrapAngle(ArrowArc);
-
-                ArrowRotation = MathHelper.WrapAngle(ArrowRotation);
-
-
-                // Pitch by arc comes first, then yaw by rotation, applied to Forward (0, 0, −1).
-                rotateMatrix = Matrix.CreateRotationX(ArrowArc) * Matrix.CreateRotationY(ArrowRotation);
-
-
-                ArrowDirection =
-                    Vector3.Transform(Vector3.Forward, rotateMatrix);
-
-                ArrowDirection.Normalize();
-
-
-                // Enter fires immediately, but the gamepad adjustments below still run in this
-                // Update.
-                if (Game1.GameHelper.CheckInput(Keys.Enter))
-                {
-                    FireArrow();
-                }
-
-
-
-
-                // The stick pitches only while |arc| is within 0.9 of 3, i.e. above 2.1 after
-                // wrapping. Outside that band the arc drifts 0.001 per Update back toward it.
-                if (Math.Abs(Math.Abs(ArrowArc) - 3f) < .9f)
-                {
-
-                    // The stick is divided by 50 here, versus 20 in look-around, so aiming during
-                    // a turn is finer.
-                    ArrowArc -= GS.ThumbSticks.Left.Y / 50f;
-                }
-                else
-                {
-                    if (ArrowArc > 0)
-                    {
-                        ArrowArc += 0.001f;
-                    }
-                    else
-                    {
-                        ArrowArc -= 0.001f;
-                    }
-
-                }
-
-                ArrowRotation -= GS.ThumbSticks.Left.X / 50f;
-
-
-
-                ArrowArc = MathHelper.WrapAngle(ArrowArc);
-
-                ArrowRotation = MathHelper.WrapAngle(ArrowRotation);
-
-
-                rotateMatrix = Matrix.CreateRotationX(ArrowArc) * Matrix.CreateRotationY(ArrowRotation);
-
-                ArrowDirection =
-                    Vector3.Transform(Vector3.Forward, rotateMatrix);
-
-                ArrowDirection.Normalize();
-                // GS is not refreshed in this method; A uses whatever UpdateInput last stored.
-                if (Gamer.CurrentAnimation == AvatarPlayer.AimationState.Standing)
-                {
-
-                    if (CheckInput(Buttons.A))
-                    {
-                        FireArrow();
-                    }
-
-                }
-
-
-
-
-            }
-
-        }
-
-        public void UpdateLookAround(AvatarCamera Camera)
-        {
-            // Input is refreshed first, so edge checks compare against the previous call.
-            UpdateInput();
-            Vector3 FlatView = new Vector3(ArrowDirection.X, 0, ArrowDirection.Z);
-            FlatView = Vector3.Transform(FlatView, Matrix.CreateRotationY(MathHelper.PiOver2));
-            FlatView.Normalize();
-            FlatRight = FlatView * 3f;
-
-
-            if (Math.Abs(Math.Abs(ArrowArc) - 3f) < .9f)
-            {
-
-                ArrowArc -= GS.ThumbSticks.Left.Y / 20f;
-            }
-            else
-            {
-                if (ArrowArc > 0)
-                {
-                    ArrowArc += 0.001f;
-                }
-                else
-                {
-                    ArrowArc -= 0.001f;
-                }
-
-            }
-
-            ArrowRotation -= GS.ThumbSticks.Left.X / 20f;
-
-            // The left trigger raises power and the right trigger lowers it, with the same 0.01
-            // steps as W and S.
-            if (GS.IsButtonDown(Buttons.LeftTrigger))
-            {
-                if (Power < 1f)
-                {
-                    Power += 0.01f;
-
-
-                }
-
-            }
-            if (GS.IsButtonDown(Buttons.RightTrigger))
-            {
-
-                if (Power > 0f)
-                    Power -= 0.01f;
-            }
-
-
-            ArrowArc = MathHelper.WrapAngle(ArrowArc);
-
-            ArrowRotation = MathHelper.WrapAngle(ArrowRotation);
-
-
-            Matrix rotateMatrix = Matrix.CreateRotationX(ArrowArc) * Matrix.CreateRotationY(ArrowRotation);
-
-            ArrowDirection =
-                Vector3.Transform(Vector3.Forward, rotateMatrix);
-
-            ArrowDirection.Normalize();
-
         }
 
         #region AI
